The client data type filter tells the file browser that its parameters have changed every time a client scope is announced, even when the announced data type is the one already in force. The browser is then asked to filter its nodes again for nothing, and the event says something untrue. FilterParametersChanged should be raised only when the data type really changes. The first announcement after the filter is created must still raise it, whichever type it names, so that start-up behaves as it does now. Switching between different types must keep working as today.

OnClientScopeChanged does two things today: it stores e.DataType in clientDataType, then raises FilterParametersChanged if anyone has subscribed. Nothing between those steps compares the incoming type with the stored one. The event is documented as occurring when the parameters to the filter have been changed, so an announcement that repeats the current type breaks that promise. The filter is exactly as it was, yet subscribers are told otherwise.

This matters because the handler's own summary says the event exists so the browser filters its nodes again. OfflineConfigViewModel hooks the handler straight to ClientScopeButtons.ClientScopeChanged, so whatever that event announces comes through unscreened. Whether the buttons raise it for a scope that is already selected still has to be checked, but the filter should not depend on its source being careful. A needless pass costs work and may probably disturb what the user has selected or expanded in the tree.

The obvious remedy is to return early when e.DataType equals clientDataType. On its own that has a catch at the start. The field holds the enum default until the handler is first called, so a first announcement that names the default type looks like a repeat. By value nothing has changed, but nobody had chosen that type before; it was only what the field happened to contain. Today that first announcement reaches subscribers, and the browser may rely on it to bring its view up to date once the scope is known. I prefer to keep that signal.

So I record separately whether a type has ever been announced, in a boolean beside the field. A small private method then answers the one question the handler needs: is this the first announcement, or does the type differ from the stored one? If neither holds, the handler returns before touching any state. Otherwise it stores the type, marks it as announced and raises the event as it does now. The state is updated before the event goes out, so a subscriber that filters again from inside its handler works with the new type.

Making clientDataType nullable would also separate "not announced" from "default". I decide against it because it changes the type of the value the filtering itself works with, and raises the question of what to display before any scope is known. That is a different decision with a visible effect on the file list. A flag used only for notification leaves the starting value alone. Screening repeats in the view model is another possibility, but the promise attached to the event belongs to the filter, and any other source wired to it would need the same screening again.

Take a new filter whose field holds the default type, call it A, and announce A, A, B, B, A. Under the present lines the event is raised five times. Under the new ones the first A raises it because nothing has been announced yet, the second A is ignored, B raises it, the second B is ignored, and the final A raises it because it differs from B. That makes three notifications, and after each call the stored type is the same as it would be today.

One difference deserves attention. A subscriber that attaches after a type has been announced can no longer count on a repeat of that type to prompt it; it hears nothing until the type changes. That fits the meaning of the event, and a browser probably applies its filter when it first loads its nodes, but that is worth confirming. The handler's signature stays as it is, so the existing subscription in the view model still compiles.

Tests should pin down the count of notifications for that sequence, and in particular that a first announcement of the enum default raises the event exactly once. A further case should read the filter from inside a FilterParametersChanged subscriber and confirm that the newly announced type already applies. The comments on the event and on the handler need to state the new rule, since the handler's summary currently implies that every call raises the event.

@@ -15,10 +15,18 @@
         /// Starts as the enum default until OnClientScopeChanged is first called.
         /// </summary>
         private ClientDataType clientDataType;
+
+        /// <summary>
+        /// False until OnClientScopeChanged is first called. Tells a clientDataType that was
+        /// announced from one that is still only the enum default.
+        /// </summary>
+        private bool hasAnnouncedDataType;
         
         #region Implementation of IFileSystemTreeNodeFilter
         /// <summary>
-        /// Occurs when when the parameters to the filter have been changed
+        /// Occurs when the parameters to the filter have been changed. The first announced data
+        /// type always counts as a change. Announcing the data type that is already in force
+        /// again does not.
         /// </summary>
         public event EventHandler FilterParametersChanged;
 
@@ -52,17 +60,34 @@
         #endregion
 
         /// <summary>
-        /// Records the new data type and raises FilterParametersChanged so the browser filters its
-        /// nodes again.
+        /// Records the announced data type and raises FilterParametersChanged so the browser
+        /// filters its nodes again. Does nothing when the same data type was already announced
+        /// last time, because the filtered nodes would stay the same.
         /// </summary>
         public void OnClientScopeChanged(object sender, ClientDataTypeEventArgs e)
         {
+            if (!IsParameterChange(e.DataType))
+            {
+                return;
+            }
+
+            // Update the state first: subscribers may filter again while the event is raised.
             this.clientDataType = e.DataType;
+            this.hasAnnouncedDataType = true;
             var handler = FilterParametersChanged;
             if (handler != null)
             {
                 handler(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Tells whether announcing the data type changes the filter. The first announcement
+        /// always does, even when it names the enum default.
+        /// </summary>
+        private bool IsParameterChange(ClientDataType announcedDataType)
+        {
+            return !hasAnnouncedDataType || announcedDataType != clientDataType;
+        }
     }
 }
